The spawner only ever culls the oldest enemy in its list, and only when that oldest one is more than 80 units behind the player. Enemies spawn anywhere from 20 to 100 units ahead, so list order does not match their order along x. A newer enemy the player has long passed stays listed and keeps counting against maxEnemies while an older one is still near. The cap then fills with off-screen fish and spawning stalls. Every passed enemy should be cleared, and a slot freed this way should be usable on the same spawn attempt.

Today SpawnEnemy does its housekeeping after the spawn attempt. It looks only at allEnemies[0], the oldest entry. If that entry is alive, lies left of the player, and is more than 80 units away by Vector3.Distance, it is destroyed and removed. Otherwise the else branch prunes nulls left by eaten enemies. Nothing else ever leaves the list, so the cap check `allEnemies.Count < maxEnemies` depends entirely on that single test of index 0.

The weakness is that "oldest" and "furthest behind" are different things here. Spawn x is drawn from player.x + 20 to player.x + 100, and every enemy then drifts left at the same 2 units per second. An enemy spawned near the top of that range can still sit near the player when a later one, spawned near the bottom, is already far behind. Take maxEnemies 2, the player at x = 200, the oldest enemy A at x = 190 and the newer B at x = 100. A fails the distance test. The else branch finds no nulls, so B stays listed. Count stays at 2, and both coroutines skip spawning on every attempt until A falls 80 units behind too. With the secondary spawner firing every spawnRate seconds, that is a visible gap in the game.

There is a second, smaller fault in the same lines. When Count is not below the cap and the list is empty, which happens if maxEnemies is 0, allEnemies[0] throws ArgumentOutOfRangeException inside the coroutine. That kills the spawner for good. A proper cull loop removes the need to index blindly.

I considered the smallest option: keep the index-0 check but loop it while it keeps succeeding. That still stops at the first oldest enemy that is close, so B in the example would survive. Sorting the list by x before culling would also work, but it drops the "oldest first" ordering that the allEnemies comment promises. That ordering is what the list means today, so I would rather keep it. The direct fix is to test every entry. I will walk the list from the end with an index and RemoveAt. Removing from the back keeps the indices valid and leaves the survivors in their original oldest-first order. In the same pass, null entries (enemies already destroyed by EdibleComponent, which Unity's overloaded == reports as null) are dropped. So the separate RemoveAll is no longer needed, and pruning no longer gets skipped on calls where something was culled.

I will put this in a private CullPassedEnemies method and call it at the top of SpawnEnemy, inside the existing player != null check, before the cap test. Culling before the cap test is the other half of the fix. With the old order, a slot freed by culling could only be used on the next tick of either coroutine. In the example, the new code removes B (x difference 100, so the distance is at least 100 and above 80), leaves A, finds Count 1 below 2, and spawns right away. Calling it after a successful spawn would be pointless, because a fresh enemy is always 20 or more units ahead and cannot qualify. So one call per attempt, before the check, is enough. Because it sits inside the player != null block, the method can use player.transform without its own guard.

The 80 appears only as a bare literal in the condition being replaced. Since the new method is now the only place that knows this threshold, I will name it as a private field cullDistance = 80f next to maxY, in the same style. It stays private and keeps its value, so nothing from outside the class can depend on it and the behaviour at the boundary does not change. The test stays strictly less than the player's x and strictly greater than cullDistance, exactly as before. An enemy exactly 80 away, or level with the player, is kept.

Destroy is deferred to the end of the frame, but the entry leaves the list at once, so Count is correct for the cap check that follows. Update iterates allEnemies with foreach, and the list is changed only from the coroutines. Those run after Update in the frame, never during its loop, so there is no collection-modified exception. The null checks in Update stay as they are. Entries can still turn null between spawn attempts when the player eats something.

Several comments have to be brought in line. The header describes the two spawners and Update but says nothing about culling, and it should say that passed enemies are cleared before every spawn attempt. The allEnemies comment says entries turn null and every loop checks for null. That is still true, and it should add that the cull pass removes those nulls and passed enemies while keeping the order. The comment at the end of SpawnEnemy about culling only the oldest becomes false and goes away with the block it describes. The secondary spawner's remark that edible spawns can fill the shared cap is still accurate, since that sharing is unchanged.

A test should pin down three things. First, with two listed enemies where the older one is within 80 units and the newer one is more than 80 behind, a spawn attempt removes the newer one, keeps the older one, and spawns a replacement in the same call. Second, with a null in the middle of the list and an oldest entry that is culled, the null is also gone afterwards. Third, with maxEnemies set to 0 and an empty list, SpawnEnemy returns without throwing, so the coroutine keeps running. Callers such as PlayerMorphUtil only assign enemyType and secondaryEnemyType on the singleton, so none of them are affected.

@@ -3,7 +3,8 @@
  * a non-edible enemyType every spawnRate*4 seconds, the other an edible secondaryEnemyType every
  * spawnRate seconds. Both go through SpawnEnemy, sharing allEnemies and its maxEnemies cap. Update
  * pushes every listed enemy left and clamps it below maxY, and an EdibleComponent added at spawn
- * destroys eaten ones.
+ * destroys eaten ones. Before every spawn attempt, each enemy left more than cullDistance behind
+ * the player is destroyed, so enemies the player has passed never hold the cap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Oldest first; entries turn null once an enemy is destroyed elsewhere, so every loop over the
-    /// list checks for null.
+    /// list checks for null. CullPassedEnemies drops those nulls and passed enemies, keeping the order.
     /// </summary>
     private List<GameObject> allEnemies;
     private float randX;
@@ -37,6 +38,7 @@
     public EnemyType secondaryEnemyType;
     public ParticleSystem bubblePop;
     private float maxY = 14.5f;
+    private float cullDistance = 80f;
     public enum EnemyType { PIKE, SAILFISH, GOLDFISH, WHALE, ORCA, SHARK, SHRIMP, NONE };
 
     private void Awake()
@@ -79,6 +81,8 @@
     {
         if (player != null)
         {
+            // Cull first so a slot held by an enemy the player has already passed is free again.
+            CullPassedEnemies();
             if (allEnemies.Count < maxEnemies)
             {
                 // The int overload of Random.Range excludes its maximum, so y is a whole number
@@ -112,17 +116,27 @@
                 createdEnemy.transform.localScale = localScale;
                 allEnemies.Add(createdEnemy);
             }
-
-            // Only the oldest enemy is culled, once it is behind the player and over 80 units
-            // away; otherwise nulls left by eaten enemies are pruned.
-            if (allEnemies[0] != null && allEnemies[0].transform.position.x < player.transform.position.x && Vector3.Distance(player.transform.position, allEnemies[0].transform.position) > 80)
-            {
-                Object.Destroy(allEnemies[0]);
-                allEnemies.RemoveAt(0);
-            }
-            else
-            {
-                allEnemies.RemoveAll(enemy => enemy == null);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every listed enemy that is behind the player and over cullDistance away, whatever
+    /// its place in the list, and prunes nulls left by eaten enemies. Walking backwards keeps the
+    /// remaining entries oldest first.
+    /// </summary>
+    private void CullPassedEnemies()
+    {
+        for (int i = allEnemies.Count - 1; i >= 0; i--)
+        {
+            GameObject enemy = allEnemies[i];
+            if (enemy == null)
+            {
+                allEnemies.RemoveAt(i);
+            }
+            else if (enemy.transform.position.x < player.transform.position.x && Vector3.Distance(player.transform.position, enemy.transform.position) > cullDistance)
+            {
+                Object.Destroy(enemy);
+                allEnemies.RemoveAt(i);
             }
         }
     }
